When the installation has no folder for exactly the requested culture, the locale drops straight to the default. An Austrian German request ends up in English even though German is installed. An installed region of the same language and script should be used first: the default locale if it qualifies, then the language's main region, then any other. The default remains the last resort.

Callers should also be able to read which locale was originally asked for. The broker should be shut down only when the locale in effect really changes, and not for a locale number that is rejected.

The weakness sits in TestLocale. It builds a CultureInfo from the number, combines the culture name with rcePath and asks whether that one folder exists. If it does, the culture's LCID comes back; if not, InventorLocale does. There is nothing in between, so a missing region is treated exactly like a missing language.

Take an installation with the folders de-DE and en-US, and InventorLocale at its initial 1033. A request for 3079, which is de-AT, looks for a folder de-AT, finds none and returns 1033. The user gets English while a perfectly usable German folder lies next to it. With the new lines the same request finds de-DE as a related culture and returns 1031.

This matters because the resolved number travels. The broker process is started with a /LANGUAGE argument formatted from Locale, and the import language option is derived from it too. A poor choice here therefore probably shows up both in the broker's own messages and in how imported data is read.

The tempting shortcut is to compare two-letter language codes, but that goes wrong for languages written in more than one script. zh-TW and zh-CN share the code zh, yet one uses traditional and the other simplified characters. I compare the neutral parent culture instead: zh-TW belongs under the traditional parent and zh-CN under the simplified one, so they do not match, and 1028 with only zh-CN and en-US installed still gives 1033. A request that is itself neutral, such as 7 for de, is its own group and can now land on de-DE.

Another route would be to list the subfolders of rcePath and parse each name as a culture. I decide against it, because an installation folder probably holds directories that are not languages, and a short directory name can happen to be a well-formed culture name. Walking the cultures the platform knows and checking for a matching folder avoids both parse exceptions and accidental matches. The language comparison comes before the disk check, so only a handful of folders are probed, and only when the exact folder is missing.

Some platform cultures carry no number of their own and all report 0x1000. That value cannot be turned back into a culture, and Locale is an int that is resolved again and formatted into arguments. Such cultures have to be skipped, even if a folder with their name exists.

When several regions qualify, the choice must not hang on the enumeration order. InventorLocale comes first if it is among the matches, since it is the configured default and was the answer for these requests before. Next comes the region the platform associates with the neutral language, for instance de-DE for de. If neither is installed, the lowest LCID wins, which is arbitrary but stable.

One consequence deserves to be stated openly. A request for 1033 with no en-US folder but an en-GB folder gives 1033 today, because the fallback is not checked against the disk. It will give 2057, a locale that really has a folder. If no English folder exists at all, 1033 is still returned unchecked, so the last resort keeps its meaning.

The Locale setter needs attention as well, because it compares the raw value with the stored, already resolved one. With 1031 stored after a request for 3079, assigning 3079 again would see two different numbers and call RceBroker.Shutdown(true), although nothing changes. The flaw already exists: in a folder without any German, 3079 is stored as 1033, and a second assignment of 3079 shuts the broker down for nothing. More substitutions would make this more frequent, so I resolve first and compare the result.

Resolving first has two further effects. A number that the CultureInfo constructor rejects now throws before the shutdown, whereas assigning it to an established locale today stops the broker and then fails. In the opposite direction, if the requested number equals the stored one but its folder has disappeared, the resolved locale differs and the broker is shut down, where today the stored value changes silently beneath it. The first assignment from 0 still shuts nothing down.

Once a substitute is used more often, a caller has good reason to ask what was originally wanted, for example to tell the user that another region is in effect. RequestedLocale holds that number, written only by the setter and only after resolution and any shutdown have succeeded. It returns to 0 in Clear along with _locale, so a cleared state does not carry an old request.

Init currently calls TestLocale itself and hands the result to the setter, which resolves it once more. That would make RequestedLocale record the substitute instead of the request. It could also resolve in two steps: with only en-GB installed, a French request falls back to 1033, and a second pass would turn that into 2057. Passing the raw locale gives one resolution and the right record. RcePath is still assigned just before it, which the setter depends on, and an invalid number still throws at that same point in Init.

The signature of TestLocale stays, as does the type of Locale. The existing expectation that Locale is 0 after Clear holds, because that line is untouched. An exact folder match is still the first thing checked, so any request whose own folder exists resolves to the same number as today.

Tests should use temporary folders with chosen subfolders. They should pin 3079 to 1031 when de-DE and en-US exist, 1028 to 1033 when only zh-CN and en-US exist, and 1033 to 2057 when only en-GB exists. One case with two related regions should fix the preference order. Another should check that RequestedLocale reads 3079 while Locale reads 1031, and that Clear sets both to 0. The shutdown rule is harder to observe, but assigning 3079 twice with a broker running, and finding it still running, would cover it.

@@ -2,10 +2,12 @@
  * Holds process-wide broker settings: the two executable paths, the installation folder, the
  * process id and a locale backed by a language folder under that installation folder. Init checks
  * the files, folder and process id before storing them, then keeps both executables open for
- * reading. Locale resolution falls back to InventorLocale when the requested culture has no
- * folder.
+ * reading. When the requested culture has no folder, locale resolution looks for an installed
+ * region of the same language and falls back to InventorLocale only if there is none. The locale
+ * that was asked for stays readable beside the resolved one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,12 +25,19 @@
         public static int ProcessId { get; private set; }
 
         /// <summary>
-        /// Returned by TestLocale, without checking its own folder, when the requested language
-        /// folder is missing.
+        /// Returned by TestLocale, without checking its own folder, when no region of the requested
+        /// language is installed. If it is itself an installed region of that language, it is
+        /// preferred to the other regions.
         /// </summary>
         public static int InventorLocale { get; set; } = 1033;
 
         /// <summary>
+        /// The value last assigned to Locale, before it was resolved. It differs from Locale when
+        /// a substitute is in use; 0 means no locale has been chosen yet.
+        /// </summary>
+        public static int RequestedLocale { get; private set; } = 0;
+
+        /// <summary>
         /// 0 means no locale has been chosen yet.
         /// </summary>
         private static int _locale = 0;
@@ -36,17 +45,21 @@
         public static int Locale
         {
             get => _locale;
-            // Changing an established locale to a different one shuts the broker down first, while
-            // the first assignment from 0 does not. The stored value is the resolved one, which
-            // may be InventorLocale.
+            // The stored value is the resolved one, which may be another region of the language or
+            // InventorLocale. It is resolved before the comparison, so the broker is shut down only
+            // when the locale in effect changes, and not at all when the value is rejected. The
+            // first assignment from 0 never shuts it down.
             set
             {
-                if (_locale != 0 && value != _locale)
+                int resolved = TestLocale(RcePath, value);
+
+                if (_locale != 0 && resolved != _locale)
                 {
                     RceBroker.Shutdown(true);
                 }
 
-                _locale = TestLocale(RcePath, value);
+                _locale = resolved;
+                RequestedLocale = value;
             }
         }
 
@@ -61,8 +74,9 @@
 
         /// <summary>
         /// Old locks are released before the new paths are stored. RcePath is assigned before
-        /// Locale because the Locale setter resolves the folder under RcePath. The new executables
-        /// are locked last.
+        /// Locale because the Locale setter resolves the folder under RcePath. The locale is handed
+        /// over unresolved so that RequestedLocale keeps what the caller asked for. The new
+        /// executables are locked last.
         /// </summary>
         public static bool Init(string rceBroker, string rceHost, string rcePath, int locale)
         {
@@ -79,7 +93,7 @@
             HostExe = rceHost;
             RcePath = rcePath;
             ProcessId = processId;
-            Locale = TestLocale(RcePath, locale);
+            Locale = locale;
 
             LockExecutable();
             return true;
@@ -94,6 +108,7 @@
             // Resets the stored locale directly; the Locale setter would resolve it against the
             // RcePath that was just cleared.
             _locale = 0;
+            RequestedLocale = 0;
         }
 
         /// <summary>
@@ -114,18 +129,74 @@
 
         /// <summary>
         /// Looks for a folder named after the culture, such as de-DE, under rcePath. If it exists
-        /// the culture's LCID is returned, otherwise InventorLocale. An unknown locale number makes
-        /// the CultureInfo constructor throw.
+        /// the culture's LCID is returned, otherwise that of an installed region of the same
+        /// language, otherwise InventorLocale. An unknown locale number makes the CultureInfo
+        /// constructor throw.
         /// </summary>
         private static int TestLocale(string rcePath, int locale)
         {
             TestRceFolder(rcePath);
 
             CultureInfo cultureInfo = new CultureInfo(locale);
-            string cultureName = cultureInfo.Name;
-
-            string folder = Path.Combine(rcePath, cultureName);
-            return !Directory.Exists(folder) ? InventorLocale : cultureInfo.LCID;
+            if (HasLanguageFolder(rcePath, cultureInfo))
+                return cultureInfo.LCID;
+
+            int related = FindRelatedLocale(rcePath, cultureInfo);
+            return related != 0 ? related : InventorLocale;
+        }
+
+        private static bool HasLanguageFolder(string rcePath, CultureInfo cultureInfo)
+        {
+            return Directory.Exists(Path.Combine(rcePath, cultureInfo.Name));
+        }
+
+        /// <summary>
+        /// The neutral culture a region belongs to, such as de for de-AT. Unlike the two-letter
+        /// language code it keeps the scripts apart, so zh-TW and zh-CN do not match.
+        /// </summary>
+        private static string LanguageName(CultureInfo cultureInfo)
+        {
+            return cultureInfo.IsNeutralCulture ? cultureInfo.Name : cultureInfo.Parent.Name;
+        }
+
+        /// <summary>
+        /// LCID shared by all cultures that have no number of their own. It cannot be turned back
+        /// into a culture.
+        /// </summary>
+        private const int UnassignedLcid = 0x1000;
+
+        /// <summary>
+        /// Finds an installed region of the requested language. InventorLocale is preferred, then
+        /// the main region of the language, then the lowest LCID. Returns 0 if there is none.
+        /// </summary>
+        private static int FindRelatedLocale(string rcePath, CultureInfo requested)
+        {
+            string language = LanguageName(requested);
+            if (string.IsNullOrEmpty(language))
+                return 0;
+
+            List<int> related = new List<int>();
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (culture.LCID != UnassignedLcid
+                    && LanguageName(culture) == language
+                    && HasLanguageFolder(rcePath, culture))
+                {
+                    related.Add(culture.LCID);
+                }
+            }
+
+            if (related.Count == 0)
+                return 0;
+            if (related.Contains(InventorLocale))
+                return InventorLocale;
+
+            int mainRegion = CultureInfo.CreateSpecificCulture(language).LCID;
+            if (related.Contains(mainRegion))
+                return mainRegion;
+
+            related.Sort();
+            return related[0];
         }
 
         private static bool TestRceFolder(string rcePath)
